Before install and before uninstall, the installer stops the agent's scheduled task and then waits for it to leave the Running state. That wait has no limit. If the task never stops, the setup hangs forever with no message saying why. Deployments need a way to pass an optional limit, in seconds, as an installer parameter. When the limit passes and the task is still running, the step should fail with a clear log line instead of waiting. Without the parameter, the behaviour must stay exactly as it is today.

Both `OnBeforeInstall` and `OnBeforeUninstall` find the scheduled task and call `t.Stop()`. Then each enters a `do … while (t.State == TaskState.Running)` loop that sleeps 1000 ms per pass. The uninstall side states the weakness in its own comment: Stop only requests the stop, and the state is polled "with no upper bound". If the agent ignores the stop request, or the Task Scheduler keeps reporting Running, the loop never ends. The setup hangs, and the only output is a stream of "Stopping task" lines. On install those lines go to the TEMP log file. On uninstall they go only to the installer context, and only when a context exists.

The cause is simply that the loop's only exit is the task leaving Running. What is missing is a way for whoever runs the setup to set a bound. This installer already reads its settings from `Context.Parameters`; `OnAfterInstall` logs all of them and looks up "CustomerId". So an installer parameter is the natural place for the limit, and I'll call it `TaskStopTimeout`, in seconds. Users pass it by name, so the name matters. The context parameters are a `StringDictionary`, which is case-insensitive, so `/TaskStopTimeout=30` and `/taskstoptimeout=30` both work.

The behaviour when the limit passes matters more than how it is read. One option is to log and carry on. That defeats the point of the stop-and-wait: files would be replaced, or the task deleted, under a running agent. I prefer to log a clear line to the TEMP file and throw an `InstallException` with the same text. That type lives in `System.Configuration.Install`, which the file already imports. It is the exception the framework expects from installer code. How the framework reacts to it in each phase is its own business, probably rollback on install. Either way, the failure is visible and the agent is not touched while running.

Without the parameter nothing should change. So the timeout is nullable: null means wait with no bound, exactly as now. Only a positive whole number turns the bound on. An empty value counts the same as an absent one. A value that does not parse, or that is zero or negative, is ignored with one log line, "Ignoring invalid TaskStopTimeout value: …". A typo should not abort a deployment, and it should not quietly mean "fail at once" either. I parse with `CultureInfo.InvariantCulture`, so the server's culture cannot change how the number is read. That needs a `System.Globalization` import.

The two loops are almost the same. The only difference is where the progress line goes: `LogToExternal` on install, and `Context.LogMessage` behind a null check on uninstall. I don't want to write the timeout logic twice, so I'm pulling the loop into one private helper that takes the task and an `Action<string>` for the progress message. Install passes `LogToExternal`. Uninstall passes a lambda that keeps the `Context != null` guard. Each path keeps its current progress output, and the timeout rule is written once.

Inside the helper a `Stopwatch` measures the wait; `System.Diagnostics` is already imported for `Process`. The loop keeps its shape: sleep one second, report "Stopping task", then test the state. Just before the loop condition, it checks whether a timeout is set, the task still reports Running, and the elapsed time has reached the limit. If all three hold, it logs and throws. Re-checking `t.State` there means a task that stops right at the limit exits normally and does not fail. When a timeout is in force, one extra line, "Waiting up to N seconds for the task to stop", goes to the TEMP log first, so a later failure can be read against the limit in force.

Take an example. With `/TaskStopTimeout=5`, a task that stops after two seconds leaves the loop on the second or third pass, as today, plus one "Waiting up to 5 seconds" line. A task that never stops gives about five "Stopping task" reports. Then "Schedule task did not stop within 5 seconds" is written to the TEMP log and thrown as an `InstallException`. Today that same task loops forever. With no parameter, or with `/TaskStopTimeout=abc`, the wait stays unbounded. In the second case one "Ignoring invalid" line is logged first.

Context can be null. `Main` builds the installer directly and calls `Uninstall(null)`. The uninstall path already guards `Context` before logging, which suggests it is not always set. So the parameter reader returns null at once when there is no context. That run keeps the unbounded wait it has today, and nothing throws because of the new option.

Uninstall gets one extra point. The task is deleted only after the wait returns. When the timeout throws, `DeleteTask` is not reached, so a still-running task is never removed out from under the agent. That fits the existing comment that deletion happens "only after it has stopped". The comment above the uninstall loop says "no upper bound", which is no longer always true, so I'm rewriting it to say the wait is bounded only when the parameter is given. I'm also updating the file's header comment to mention the optional limit and the failure mode.

Nothing else moves. The task path string, the "Schedule task was found" and "Removing task" lines, the `MMMM3` console output and the post-install parameter dump all stay as they are. The log file name and line format also stay the same, since tooling may read that file. The parameter name goes into a private constant next to the `components` field, so the reader and the log messages cannot drift apart.

For tests, the existing test subclass calls `OnBeforeUninstall(null)` and `OnAfterInstall(null)` without a context. That keeps today's behaviour, so existing expectations should hold. New cases can set `Context` to an `InstallContext` built with arguments like `/TaskStopTimeout=2`. They would then pin the parsing cases: absent, empty, non-numeric, zero and negative should log at most one "Ignoring invalid" line and never throw. Against a real scheduled task that ignores stop requests, a timeout should produce the "did not stop within" line and an `InstallException`, and on the uninstall path the task should still exist afterwards.

I considered a fixed built-in limit instead of an option. That would change the behaviour of every current deployment, including those where a long-running agent legitimately needs minutes to wind down. An opt-in parameter covers stuck tasks without that risk.

@@ -1,6 +1,9 @@
 /*
  * An installer that stops a Windows Task Scheduler task before install, and stops and deletes it
- * before uninstall, so the agent it runs is not active while files change. Each step appends a
+ * before uninstall, so the agent it runs is not active while files change. The wait for the task to
+ * stop has no upper bound unless the TaskStopTimeout installer parameter gives one in seconds; when
+ * that time passes with the task still running, the step fails with an InstallException and the
+ * task is left in place. Each step appends a
  * timestamped line to a log file through LogToExternal. After install, it logs every parameter the
  * installer context received. Main builds the installer and runs the uninstall sequence directly.
  */
@@ -11,6 +14,7 @@
 using System.Configuration.Install;
 using System.ComponentModel;
 using System.IO;
+using System.Globalization;
 using Microsoft.Win32;
 using Microsoft.Win32.TaskScheduler;
 using System.Reflection;
@@ -25,6 +29,10 @@
     {
         private IContainer components;
 
+        // Name of the optional installer parameter that limits, in seconds, how long the installer
+        // waits for the scheduled task to leave the Running state.
+        private const string StopTimeoutParameter = "TaskStopTimeout";
+
         public InstallerClass()
         {
             InitializeComponent();
@@ -80,14 +88,13 @@
                 {
                     LogToExternal("Schedule task was found: SYDELIX-LogAnalyticAgent for RDS and Citrix");
                     t.Stop();
-                    // Stop only requests the stop, so the state is polled once a second with no
-                    // upper bound until the task leaves Running.
-                    do
+                    // Stop only requests the stop, so the state is polled once a second until the
+                    // task leaves Running; the wait is bounded only when TaskStopTimeout is given.
+                    WaitForTaskToStop(t, message =>
                     {
-                        Thread.Sleep(1000);
                         if (Context != null)
-                            Context.LogMessage("Stopping task");
-                    } while (t.State == TaskState.Running);
+                            Context.LogMessage(message);
+                    });
                     LogToExternal("Removing task");
                     // The task is deleted only after it has stopped; the install path only stops
                     // it and leaves it registered.
@@ -121,11 +128,7 @@
                 {
                     LogToExternal("Schedule task was found: SYDELIX-LogAnalyticAgent for RDS and Citrix");
                     t.Stop();
-                    do
-                    {
-                        Thread.Sleep(1000);
-                        LogToExternal("Stopping task");
-                    } while (t.State == TaskState.Running);
+                    WaitForTaskToStop(t, LogToExternal);
                 }
             }
 
@@ -136,6 +139,57 @@
             // This goes to installutil's own log, not to the TEMP file.
             Context.LogMessage("The 'Install' method has been called  MMMMM");
         }
+
+        #region "Task stop"
+        /// <summary>
+        /// Reads the optional stop timeout from the installer context. Returns null when there is
+        /// no context or the parameter is absent, empty or not a positive whole number of seconds,
+        /// which keeps the unbounded wait.
+        /// </summary>
+        private int? GetStopTimeoutSeconds()
+        {
+            if (Context == null)
+                return null;
+
+            string raw = Context.Parameters[StopTimeoutParameter];
+            if (string.IsNullOrWhiteSpace(raw))
+                return null;
+
+            int seconds;
+            if (!int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds <= 0)
+            {
+                LogToExternal("Ignoring invalid " + StopTimeoutParameter + " value: " + raw);
+                return null;
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// Polls once a second until the task leaves Running. Without a timeout the wait has no
+        /// upper bound; with one, an InstallException is thrown once it has passed so files are
+        /// not changed while the agent still runs.
+        /// </summary>
+        private void WaitForTaskToStop(Task t, Action<string> logProgress)
+        {
+            int? timeoutSeconds = GetStopTimeoutSeconds();
+            if (timeoutSeconds.HasValue)
+                LogToExternal("Waiting up to " + timeoutSeconds.Value + " seconds for the task to stop");
+
+            Stopwatch waited = Stopwatch.StartNew();
+            do
+            {
+                Thread.Sleep(1000);
+                logProgress("Stopping task");
+                if (timeoutSeconds.HasValue && t.State == TaskState.Running && waited.Elapsed.TotalSeconds >= timeoutSeconds.Value)
+                {
+                    string message = "Schedule task did not stop within " + timeoutSeconds.Value + " seconds";
+                    LogToExternal(message);
+                    throw new InstallException(message);
+                }
+            } while (t.State == TaskState.Running);
+        }
+
+        #endregion
 
         #region "Logging"
         private void LogToExternal(string message)
